Blanking an RNumTextBoxCell through DataValueString fills in the default number even when IsEmptyPermit is on, and assigning NaN to DataValue displays NaN as the cell's text. Cells without a number should be blank where permitted and otherwise show the default, whether or not IsValueVerify is on.

The DataValueString setter hands every string to double.Parse, so null or empty text throws and ends up as DefaultValue, which ChangeText then formats like any number. IsEmptyPermit is never consulted on that path. NaN has a related gap: it fails both the MinValue and MaxValue comparisons, so it goes straight into ToString and the cell shows the NaN symbol. In both cases there is no number to show, yet the setting that says what to do about that is ignored.

I let NaN in dataValue mean "no number" and resolve it at the start of ChangeText. Writing an empty Value directly in the setter would be shorter, but dataValue would still hold a number, and the next call to the public ChangeText would bring that number back. Keeping the state in the field makes repeated calls give the same blank, and it covers NaN assigned through DataValue as well. The check has to come before the IsValueVerify branch, because otherwise a permitted blank in an unverified cell would be written as NaN text.

Take IsEmptyPermit on, DefaultValue 0 and the format "#,##0.00", with 0 inside the range. Assigning "" to DataValueString gives "0.00" today and gives "" afterwards. With IsEmptyPermit off, assigning NaN to DataValue shows the NaN symbol today and "0.00" afterwards, since DefaultValue replaces it and then goes through the usual clamping. With verification off as well, that same NaN becomes the plain text of DefaultValue.

Text such as "abc" still falls back to DefaultValue even when blanks are permitted, because it is a bad entry and not a missing one. The editing control assigns a double to DataValue, and ordinary numbers keep their present path. A DefaultValue that is itself NaN can still reach the formatting, so the remark there needs to say so. Tests should pin down null and "" with the permission on and off, NaN in both settings, a blank with verification off, and a second ChangeText call leaving the blank in place.

@@ -341,8 +341,16 @@
                     // Parsing here uses the default number style of double.Parse, unlike the
                     // Currency style of the getter, so a currency symbol or parentheses fail; a
                     // null or unparsable string stores DefaultValue instead, which ChangeText then
-                    // formats like any number.
-                    this.dataValue = double.Parse( value );
+                    // formats like any number. Only null or empty text under IsEmptyPermit is kept
+                    // as NaN, which ChangeText shows as a blank cell.
+                    if( IsEmptyPermit && string.IsNullOrEmpty( value ) )
+                    {
+                        this.dataValue = double.NaN;
+                    }
+                    else
+                    {
+                        this.dataValue = double.Parse( value );
+                    }
                 }
                 catch 
                 {
@@ -444,6 +452,17 @@
         public void ChangeText()
         {
 
+            // 数値がない場合は、空文字許可なら空文字、ダメならデフォルト値を使う
+            if( double.IsNaN( dataValue ) )
+            {
+                if( IsEmptyPermit )
+                {
+                    this.Value = "";
+                    return;
+                }
+                dataValue = DefaultValue;
+            }
+
             // 入力値チェックを行わない
             if( !IsValueVerify )
             {
@@ -467,7 +486,7 @@
                 {
                     dataValue = MaxValue;
                 }
-                // NaN fails both comparisons and passes through unclamped; the catch below is
+                // Only a NaN DefaultValue still passes through unclamped; the catch below is
                 // reached only if formatting with NumberFormat or assigning Value throws, and
                 // dataValue keeps any clamped number either way.
                 this.Value = dataValue.ToString( NumberFormat );
